When a ladder brings several players into a scene, they always line up to the right of the arrival point, 2 units apart. A ladder close to a right-hand wall or ledge therefore puts the extra players in a bad spot. Let designers choose, per arrival ladder, whether the party lines up right, left or centred, and how far apart. Ladders already set up must behave as today.

On arrival, Start loops over numberOfPlayers and gives each player the position of pointToAppear plus Vector3.right times playerNumber times 2. Both the direction and the distance are literals in that expression, so the only thing a level designer controls is the arrival point itself. Moving the point left to make room for the second player also moves the first one, which is no help when the first player is meant to stand right at the ladder. CheckCurrentGround runs on each character straight after placement, so a spot past a ledge or inside a wall probably gives that check a poor starting position.

The choice belongs on the arriving ladder, next to pointToAppear, because it describes the space around that point. I add a public layout setting with right, left and centred values, and a public spacing value, so both can be set in the inspector like the existing fields. A second Transform per player would be more flexible, but every ladder would need extra objects, and the loop takes its count from the input data rather than from a fixed number. A signed spacing alone could cover left and right but not centring, and a negative distance is an obscure way to say "left".

Take an arrival point at x = 10 with two players. Today they land at x = 10 and x = 12, whatever surrounds the ladder. With the default layout and the default spacing of 2 the results are the same 10 and 12. With the left layout they become 10 and 8, and with the centred layout 9 and 11. If the spacing is set to 1.5 on a centred ladder, they stand at 9.25 and 10.75.

A lone player has to stay exactly on the arrival point in every layout. Right and left give that because the first index is zero, and centring gives it because half of the row width is zero when the count is one. The centred case is the only one that needs the player count, and the halving has to be done in floating point, otherwise two players would be shifted by nothing. Three centred players at spacing 2 get offsets of -2, 0 and 2, so the middle one stands on the point.

Ladders already saved in scenes hold no value for the new fields, and Unity keeps the initialisers in that case, so right and 2 units remain in force until someone changes them. The existing public fields and the static currentLadder keep their names and types, which matters because the title screen assigns an empty string to that marker. The comment in the loop states the fixed 2 units and has to be reworded. A test should pin the offsets for one, two and three players in each layout, with the default right-hand row at 0, 2 and 4 as the compatibility case.

@@ -21,16 +21,44 @@
 	public string nextSceneName;
 	public Transform pointToAppear;
 
+	/// <summary>
+	/// Where the row of arriving players lies relative to pointToAppear. RIGHT and LEFT keep the
+	/// first player on the point; CENTERED puts the middle of the row on it.
+	/// </summary>
+	public enum ArrivalLayout
+	{
+		RIGHT,
+		LEFT,
+		CENTERED
+	}
+	public ArrivalLayout arrivalLayout = ArrivalLayout.RIGHT;
+	/// <summary>Distance in units between neighbouring players on arrival.</summary>
+	public float playerSpacing = 2f;
+
+	float GetArrivalOffset(int playerNumber, int numberOfPlayers)
+	{
+		switch (arrivalLayout)
+		{
+			case ArrivalLayout.LEFT:
+				return -playerNumber * playerSpacing;
+			case ArrivalLayout.CENTERED:
+				return (playerNumber - (numberOfPlayers - 1) / 2f) * playerSpacing;
+			default:
+				return playerNumber * playerSpacing;
+		}
+	}
+
 	public void Start()
 	{
 		if (currentLadder == gameObject.name)
 		{
 			for(int playerNumber = 0; playerNumber < GlobalInputManager.instance.inputData.numberOfPlayers; playerNumber ++)
 			{
-				// Players are spaced 2 units apart to the right of the arrival point, so the
-				// second player stands at +2; the count comes from the input data's
-				// numberOfPlayers.
-				PlayersManager.instance.players[playerNumber].transform.position = pointToAppear.transform.position + Vector3.right * playerNumber * 2;
+				// Players stand in a row along x, playerSpacing units apart, and arrivalLayout
+				// decides on which side of the arrival point the row lies; the count comes from
+				// the input data's numberOfPlayers.
+				float arrivalOffset = GetArrivalOffset(playerNumber, GlobalInputManager.instance.inputData.numberOfPlayers);
+				PlayersManager.instance.players[playerNumber].transform.position = pointToAppear.transform.position + Vector3.right * arrivalOffset;
 				PlayersManager.instance.players[playerNumber].myCharacter.myPhysics.CheckCurrentGround(true, true, false, false, false);
 			}
 			// Clearing the marker stops later Starts from placing the players again.
